The update check reports a failure whenever the service answers with a version string that is not bare dotted numbers. A leading "v", stray blanks around the value, a pre-release tag such as "-rc.1" or build data such as "+abc" all make the check say it failed, even though the service answered correctly. The check should accept these common forms. A release should count as newer than its own pre-releases, and pre-release tags should be ordered sensibly. Plain numeric versions must keep comparing exactly as they do today, and anything else that is malformed should still count as a failure.

Today `CheckNow` takes the `version` field from the body and hands it to `Parse`. `Parse` splits the string on dots and runs `int.TryParse` with `NumberStyles.None` on each part. That style allows no leading or trailing white space and no sign, so a single part that is not a bare run of digits makes `Parse` return null. When `served` is null, the callback gets `Verdict.Failed` with two nulls, so the settings panel reports a failed check. It says this even when the request went through and the service stated its version clearly, just in a slightly different spelling.

Two examples show the problem. If the service answers `{"version":"v1.2.0"}`, the first part is "v1", `TryParse` rejects it, and the verdict is Failed. With the new lines, the leading "v" is dropped, the parts become {1, 2, 0}, `Compare` against {1, 1, 1} returns a positive value, and the verdict is Newer. If the service answers "1.1.1-rc.1", today the third part "1-rc" fails and the verdict is Failed. With the new lines, the numbers {1, 1, 1} equal ours. The tag "rc.1" is then weighed against our missing tag, a pre-release ranks below the release, and the verdict is UpToDate. That is the right answer for someone already running 1.1.1.

I want `Parse` to pick the string apart in a fixed order. It trims surrounding blanks first. Next it drops a single leading "v" or "V", but only when something follows it, so a lone "v" still fails. Then it cuts off everything from the first "+", because build data carries no ordering. Last it splits at the first "-" into the numeric core and a pre-release tag. The core still goes through the same per-part `TryParse` with `NumberStyles.None`. A dash with nothing after it is rejected outright rather than treated as a release. So "1.2.0-", "", "1..2" and "1.x" all still return null, and the Failed verdict keeps its meaning.

The tag has to leave `Parse` somehow. `Parse` is private and only `CheckNow` calls it, so an out parameter fits the file's plain style better than a small new type or returning a mixed array. `Compare` stays as it is: numbers part by part, a missing part counting as 0. Its existing comment is still true. A separate `CompareTags` is only consulted when `Compare` returns 0. That keeps the numeric rule that 1.10 is above 1.9 untouched and layers the tag rule on top.

For the tag ordering I follow the usual pre-release convention. No tag ranks above any tag. Two tags are compared dot part by dot part. Numeric parts compare as numbers, so "rc.10" is above "rc.9". A numeric part ranks below a word. Two words compare with `string.CompareOrdinal`, so the result does not depend on the machine's culture. If all shared parts are equal, the shorter tag is the lower one. `CompareOrdinal` can return any magnitude, but `CheckNow` only looks at whether the final order is above zero, so only the sign matters.

I am also adding a null check for `ours`. With `BuildId` fixed at "1.1.1` it never fails today. But once the build itself might carry a tag, a bad `BuildId` would otherwise reach `Compare` and throw on a thread-pool thread. An unhandled exception there takes the process down. Reporting Failed is the safer outcome, and it costs one condition.

What callers get stays the same in shape. `done` still receives the verdict, the served string exactly as the service sent it (not the trimmed copy), and the `url` field. The settings panel keeps displaying `latest` unchanged. Every plain numeric answer takes the same path as before: no trimming changes "1.1.1", no "v", "+" or "-" is present, the tag is null on both sides, and `CompareTags` returns 0, so the verdict depends on `Compare` alone. Nothing is sent differently to the service. The request, its headers and the fields read from the body are untouched, so no server-side format is affected.

There are a few edge cases. A value like "V2" becomes {2}, which compares above {1, 1, 1}. "1.2.0+sha.5" loses its build data and behaves like "1.2.0". "1.2.0-beta+exp" gets the tag "beta", because the "+" is removed before the dash is looked for. A string with a dash inside the build data is handled correctly for the same reason. A tag with an empty part such as "rc..1" is not rejected. The empty piece is just an ordinal word that sorts below any non-empty word. That is lenient, but harmless for deciding whether to offer an update.

The tests drive `CheckNow` through a fake server and read the verdict, so new cases fit their existing pattern. Served "v1.1.1" and " 1.1.1 " should give UpToDate. "v1.2.0" and "1.2.0-beta" should give Newer. "1.1.1-rc.1" and "1.1.1+build.7" should give UpToDate. "1.2.0-", "v" and "1.x" should still give Failed. I also want a direct check that "rc.10" orders above "rc.9", that "alpha" orders above "1", and that "beta" orders below "beta.1", because those three rules are the easiest to get backwards.

@@ -27,9 +27,12 @@
             {
                 string body = Get(url);
                 string latest = Json.Field(body, "version");
-                int[] served = Parse(latest), ours = Parse(BuildId);
-                if (served == null) { done(Verdict.Failed, null, null); return; }
-                done(Compare(served, ours) > 0 ? Verdict.Newer : Verdict.UpToDate, latest, Json.Field(body, "url"));
+                string servedTag, ourTag;
+                int[] served = Parse(latest, out servedTag), ours = Parse(BuildId, out ourTag);
+                if (served == null || ours == null) { done(Verdict.Failed, null, null); return; }
+                int order = Compare(served, ours);
+                if (order == 0) order = CompareTags(servedTag, ourTag);
+                done(order > 0 ? Verdict.Newer : Verdict.UpToDate, latest, Json.Field(body, "url"));
             });
         }
 
@@ -54,10 +57,24 @@
             catch { return null; }
         }
 
-        // "1.10.0" -> {1, 10, 0}; null when any part is not a plain number.
-        private static int[] Parse(string version)
+        // "1.10.0" -> {1, 10, 0}; "v1.2.0-beta.1+abc" -> {1, 2, 0} with tag "beta.1".
+        // Surrounding blanks and one leading v are ignored, build data after + is dropped.
+        // null when any numeric part is not a plain number or the tag after - is empty.
+        private static int[] Parse(string version, out string tag)
         {
+            tag = null;
             if (version == null) return null;
+            version = version.Trim();
+            if (version.Length > 1 && (version[0] == 'v' || version[0] == 'V')) version = version.Substring(1);
+            int plus = version.IndexOf('+');
+            if (plus >= 0) version = version.Substring(0, plus);
+            int dash = version.IndexOf('-');
+            if (dash >= 0)
+            {
+                tag = version.Substring(dash + 1);
+                version = version.Substring(0, dash);
+                if (tag.Length == 0) return null;
+            }
             string[] parts = version.Split('.');
             int[] n = new int[parts.Length];
             for (int i = 0; i < parts.Length; i++)
@@ -75,5 +92,23 @@
             }
             return 0;
         }
+
+        // Only used when the numbers are equal: a release (null tag) is above any of its
+        // pre-releases. Two tags go dot part by dot part, numbers as numbers and below words,
+        // words in ordinal order; when all shared parts match, the shorter tag is lower.
+        private static int CompareTags(string a, string b)
+        {
+            if (a == null || b == null) return a == null ? (b == null ? 0 : 1) : -1;
+            string[] x = a.Split('.'), y = b.Split('.');
+            for (int i = 0; i < Math.Min(x.Length, y.Length); i++)
+            {
+                int p, q;
+                bool pn = int.TryParse(x[i], NumberStyles.None, CultureInfo.InvariantCulture, out p);
+                bool qn = int.TryParse(y[i], NumberStyles.None, CultureInfo.InvariantCulture, out q);
+                int c = pn && qn ? p.CompareTo(q) : pn != qn ? (pn ? -1 : 1) : string.CompareOrdinal(x[i], y[i]);
+                if (c != 0) return c;
+            }
+            return x.Length.CompareTo(y.Length);
+        }
     }
 }
